The control-port helper in the test fixture breaks on two kinds of input. If a device sends a datagram shorter than the 2-byte command id, for example an empty one, the next search for a command throws. The datagram stays stored, so every later Expect or Received call on that port throws too, even for commands that arrived correctly. An id that cannot fit in two unsigned bytes never matches anything: the caller just waits out the full time-out and gets null. Short datagrams should be set aside but still visible to a test. Impossible ids should be rejected at once.

CommandPort binds a UDP socket on loopback and runs a background thread that appends every received datagram to _Received, stamped with the arrival time. Expect and Received both search that list with a predicate that calls BitConverter.ToUInt16(r.Value, 0) on each stored datagram and compares it with the requested id. The only assumption here is that every stored datagram is at least two bytes long, and nothing enforces it. The receive loop stores whatever _Udp.Receive returns, including a zero-length datagram or a single stray byte.

BitConverter.ToUInt16 throws ArgumentException when fewer than two bytes remain from the start index. In Expect the predicate runs inside the lambda passed to Wait.Until. Wait.Until does not catch, so the exception escapes through Expect to the test.

The short datagram is never removed, because Expect only removes the entry it matched. So every later Expect or Received call on the same port walks into the same entry and throws again. One bad datagram poisons the port for the rest of the test.

Take a concrete sequence. A device sends a 1-byte datagram { 0x0C }, then a well-formed command 12 with four bytes of arguments. Today radar.Expect(12) throws from the FindIndex predicate as soon as it meets the short entry, if FindIndex reaches it before a match. Here it does, because the short entry comes first. With the change, the 1-byte datagram goes to a separate list, FindIndex only sees the well-formed one, and Expect(12) returns the four argument bytes.

The second gap is the id itself. Expect and Received take an int, but the stored id is an unsigned 16-bit value. A negative id, or one above 65535 such as a mistyped 0x1C103, can never equal any ToUInt16 result. Today Expect(0x1C103) polls every 20 ms for the whole timeoutMs, 3000 by default, and then returns null. A caller like the one that does sounder.Expect(0xC103).Take(16) would then fail with an unrelated null-argument error rather than a message about the id. Received with such an id silently returns an empty list. Both are test-authoring mistakes that look like device silence. I want them to throw ArgumentOutOfRangeException before any waiting, naming the parameter and the allowed range. That check goes at the top of both Expect and Received in one small static helper, so the rule and its message live in one place.

For short datagrams I considered two fixes. One is to guard the predicate, so that r.Value.Length >= 2 is tested before the conversion in both searches. The other is to keep such datagrams out of _Received altogether. The guard would work, but every future search over _Received would have to remember it. Separating at arrival means _Received holds only datagrams with an id, which is what its two readers already assume. So I split in the receive loop, sending anything shorter than the id length to a second list, _Malformed.

Simply dropping short datagrams would hide something a test may care about, since a device sending truncated commands is itself a bug worth asserting on. So I expose them through a public method, Malformed(). Like Received, it returns arrival times and contents as copies, so a test can assert the list is empty or inspect what came. Unlike Received it cannot strip an id, because there is none, so the whole payload is copied as it is.

Both lists are guarded by the existing lock on _Received. The receive thread, Expect, Received and Malformed all take that one lock, so no new lock ordering arises and the two lists cannot be observed half-updated relative to each other. I name the 2-byte id length as a constant, IdLength. The split test, and the Skip in Expect's return, then use it instead of a bare 2. I leave Received's own Skip(2) alone because it sits in the projection and means the same thing. Expect's trailing comment needs a mend: an id-only datagram of exactly two bytes is accepted and gives an empty array, not null. I state that so nobody reads an empty result as a time-out.

The boundaries need care. A 2-byte datagram has an id and no arguments, so it belongs in _Received. Expect then returns an empty array for it, exactly as today. Only lengths 0 and 1 go to _Malformed, so the condition is data.Length < IdLength. For the id check, 0 and 65535 are both valid and must pass. The rejecting condition is command < 0 || command > ushort.MaxValue. The ids the existing tests use, 12, 30, 0xC1A0 and 0xC103, are all inside that range, so their behaviour is unchanged.

Caller-visible differences stay narrow. Expect and Received with an out-of-range id now throw instead of waiting or returning empty. Short datagrams no longer make either method throw, and they can be read through Malformed. Return values for valid ids and well-formed datagrams are the same as before: same arguments, same order, same removal on Expect, same null on time-out. The constructor, Dispose and the receive thread's end-on-close behaviour do not change. The class summary gains a sentence about short datagrams being kept apart, because the one-line summary no longer describes everything the port records.

A test should pin down four things. First, after a zero-length datagram and then a valid command N, Expect(N) returns N's arguments and Malformed() holds one entry of length zero. Second, a second Expect or Received on the same port after a short datagram does not throw. Third, Expect(-1) and Expect(65536) throw ArgumentOutOfRangeException at once, well under the time-out, while Expect(0) and Expect(65535) are accepted. Fourth, a 2-byte datagram carrying an id yields an empty array from Expect, not null, and leaves Malformed empty.

@@ -93,11 +93,20 @@
     }
   }
 
-  /// <summary>A device's control port: the commands a control client sends (2-byte id, then the arguments).</summary>
+  /// <summary>
+  /// A device's control port: the commands a control client sends (2-byte id, then the arguments).
+  /// Datagrams too short to hold an id are kept apart, see Malformed.
+  /// </summary>
   public sealed class CommandPort : IDisposable
   {
     readonly UdpClient _Udp;
     readonly List<KeyValuePair<DateTime, byte[]>> _Received = new List<KeyValuePair<DateTime, byte[]>>();
+    // Datagrams of fewer than IdLength bytes. They carry no command id, so Expect and Received
+    // cannot match them; keeping them here lets a test still see that they arrived.
+    readonly List<KeyValuePair<DateTime, byte[]>> _Malformed = new List<KeyValuePair<DateTime, byte[]>>();
+
+    // The command id is a 2-byte unsigned value at the start of each datagram.
+    const int IdLength = 2;
 
     public CommandPort(int port)
     {
@@ -115,16 +124,24 @@
             // Blocks until a datagram arrives. Dispose closes the socket, which makes Receive
             // throw and ends the thread through the catch.
             byte[] data = _Udp.Receive(ref from);
-            lock (_Received) _Received.Add(new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, data));
+            var entry = new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, data);
+            // An empty or 1-byte datagram would make BitConverter.ToUInt16 throw inside Expect and
+            // Received, so it never goes into the list those search.
+            if (data.Length < IdLength)
+              lock (_Received) _Malformed.Add(entry);
+            else
+              lock (_Received) _Received.Add(entry);
           }
         }
         catch (Exception) { }
       }) { IsBackground = true }.Start();
     }
 
-    // The arguments of the next command with this id, or null.
+    // The arguments of the next command with this id, or null. The id must fit in 2 unsigned
+    // bytes; any other value could never match and would only wait out the time-out.
     public byte[] Expect(int command, int timeoutMs = 3000)
     {
+      CheckCommand(command);
       byte[] found = null;
       Wait.Until(() =>
       {
@@ -141,17 +158,35 @@
         }
         return found != null;
       }, timeoutMs);
-      // Drops the 2-byte id. Returns null when nothing arrived within the time-out.
-      return found == null ? null : found.Skip(2).ToArray();
+      // Drops the id. Returns null when nothing arrived within the time-out; a datagram of exactly
+      // IdLength bytes gives an empty array, not null.
+      return found == null ? null : found.Skip(IdLength).ToArray();
     }
 
     // Arrival times and arguments of the commands with this id received so far.
     public List<KeyValuePair<DateTime, byte[]>> Received(int command)
     {
+      CheckCommand(command);
       // Copies the matches without removing them, so a later Expect can still find them.
       lock (_Received)
         return _Received.Where(r => BitConverter.ToUInt16(r.Value, 0) == command)
           .Select(r => new KeyValuePair<DateTime, byte[]>(r.Key, r.Value.Skip(2).ToArray())).ToList();
+    }
+
+    // Arrival times and contents of the datagrams received so far that were too short to hold a
+    // command id. A device that sends well-formed commands leaves this empty.
+    public List<KeyValuePair<DateTime, byte[]>> Malformed()
+    {
+      lock (_Received)
+        return _Malformed.Select(r => new KeyValuePair<DateTime, byte[]>(r.Key, r.Value.ToArray())).ToList();
+    }
+
+    // Command ids are unsigned 16-bit, so anything outside 0..65535 is a mistake in the test.
+    static void CheckCommand(int command)
+    {
+      if (command < 0 || command > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("command", command,
+          "A command id is a 2-byte unsigned value (0 to " + ushort.MaxValue + ").");
     }
 
     public void Dispose()
